A looping sound can leave the range between silent and full volume while it fades, because the last step of a fade is only corrected one frame later. A short fade-in is briefly too loud. With a fade-in duration of zero the level becomes infinite, and a Stop in that same frame never silences the loop. A negative duration never finishes either.

The fade level should stay between silent and full at all times, and every fade should end. A zero or negative duration should mean no gradual fade. Positive durations should keep their current pace.

Both fades share one pattern. They compute a speed as 1 divided by the duration, add or subtract Time.deltaTime times that speed, yield, and correct the level to exactly 1 or 0 only after the loop has ended. The comments beside those corrections already admit that the last step can overshoot. What they miss is the order: the overshot value is written before the yield and corrected after it, so for one whole frame FadingVolume holds a number outside its range. The engine probably reads that field every frame to set the real volume, since the fade loops only write the field and leave applying it to someone else.

For long fades the error is tiny. It grows as the duration approaches the length of a frame. Take a FadeInDuration of 0.01 at 60 fps, where deltaTime is about 0.0167. The present lines give a first step of about 1.67, so the loop sits at roughly 167 percent of its intended level until the next frame brings it back to 1. If the sound is meant to play below the source's maximum, that can be heard as a bump. With the level held in range before the yield, the same first step gives exactly 1.

A duration of zero is worse, and it is also what the two public float fields hold when nobody fills them in. The speed is then infinite, and the first step makes FadingVolume positive infinity. If the fade-in is left alone, the next frame repairs it. If Stop arrives in the same frame, VolumeDown inherits the infinity: with a FadeOutDuration of 0.3, each frame subtracts about 0.056 from infinity and gets infinity back. The condition that the level is above zero stays true for ever, so the source is never stopped and the loop keeps sounding. Under the new lines the fade-in leaves 1, and the fade-out reaches zero in about 18 frames.

Two more inputs break the same arithmetic. When deltaTime is zero, as it is with time scale at zero, zero times infinity is NaN, and that lands in FadingVolume for a frame. A negative duration gives a speed of the wrong sign: the fade-in sinks below zero and never reaches 1, while the fade-out climbs and never gets down to zero. I treat zero and negative alike as no time to fade over, because moving straight to the target is the only sensible reading of either.

The cure belongs at the point where the level is written, not where it is consumed. I could make VolumeDown defend itself by clamping its starting value, but the engine would still see the bad level for a frame after a fade-in. Moving the existing corrections above the yield would cover the finite overshoot, yet the division by zero and the wrong sign would still need handling in both routines. One shared step, StepFade, that takes a target and a duration and never leaves a value outside 0 to 1 deals with all of it, and the two coroutines cannot drift apart.

Inside that step, a duration of zero or less sets the level to the target and returns before any division. Otherwise the step is deltaTime divided by the duration, negated when the target lies below the current level, and the sum goes through Mathf.Clamp01. Since the only targets are 0 and 1, clamping to that range is the same as not passing the target. A very small positive duration may still produce an enormous step, but the clamp turns it into 1 or 0.

I keep the shape of the loops. The step still runs before the yield, so a fade-out still spends one frame at its lowest level before the source is stopped, and a zero fade-out still stops the source on the following frame, not inside the call to Stop. That last silent frame is worth having, because it gives the volume a chance to take effect before the sound is cut. With the level now landing exactly on 1 or 0, the assignments after the loops have nothing left to correct and can go.

The time at which the duration is read also matters. The present code reads it once, when the fade begins, and I preserve that by copying the field into a local and passing it to each step. The orbiters set FadeInDuration just before Play and FadeOutDuration just after it, so both values are in place by the time their fades begin. Reading the field every frame would let such an assignment bend a fade already under way, which nobody asks for.

Some comments need to follow the behaviour. The duration fields should say what zero or less means. The comment in Play should say that the level may already have risen by the time it returns, since a coroutine runs up to its first yield inside StartCoroutine. The one in Stop should say that the fade-out continues from wherever the fade-in was cut off, and the heading in VolumeDown, which claims a start from 1, should agree with it.

A test should call Play with a zero fade-in and Stop in the same frame, then advance past the fade-out and check that the source has stopped. A second should use a fade-in shorter than one frame and check that the level never exceeds 1, and a third should run both fades with a negative duration and expect them to end. An ordinary case is needed beside these: a 0.5 second fade at 60 fps should still rise by about 0.033 per frame. Fades still stand still while deltaTime is zero if their duration is positive, and I leave that alone.

@@ -11,7 +11,10 @@
 {
     //This is the ref to the audioSource current in use by the clip...
     SoundFXEngine.AudioSourcePoolItemData PoolItemRef;
+    // Seconds from silent to full volume; zero or less goes to full in a single step.
     public float FadeInDuration;
+    // Seconds from full volume to silent; zero or less goes to silent in a single step. A fade-out
+    // that starts below full takes only its share of this time.
     public float FadeOutDuration;
 
     Coroutine VolumeRoutine;
@@ -36,7 +39,9 @@
         PoolItemRef = SingletonMonoBehaviour<SoundFXEngine>.Instance.Play(Clips, MinPitch, MaxPitch, ShootVolumeAdjuster, true);
         if(PoolItemRef != null)
         {
-            // The source starts silent and the fade-in raises it to full.
+            // The source starts silent and the fade-in raises it to full. The first step of the
+            // fade runs inside StartCoroutine, so the level may already be above zero when Play
+            // returns, and is already full when there is no fade-in time.
             PoolItemRef.FadingVolume = 0f;
             PoolItemRef.SetFinalVolume();
 
@@ -51,7 +56,8 @@
             VolumeRoutine = null;
         }
 
-        // With no source playing, Stop does nothing more; otherwise the fade-out stops the source
+        // With no source playing, Stop does nothing more; otherwise the fade-out starts from the
+        // level where the fade-in was cut off above, never more than full, and stops the source
         // once it reaches zero.
         if(PoolItemRef != null)
         {
@@ -62,32 +68,51 @@
     IEnumerator VolumeUp()
     {
         //Start from zero and go to 1 lerping
-        float speed = 1f / FadeInDuration;
+        // The duration is read once, so setting the field later does not bend a running fade.
+        float duration = FadeInDuration;
         // Each frame adds deltaTime / FadeInDuration; with a 0.5 second fade at 60 fps that is
         // about 0.033 per frame, reaching 1 in about 30 frames.
         while(PoolItemRef.FadingVolume < 1f)
         {
-            PoolItemRef.FadingVolume += Time.deltaTime * speed;
+            StepFade(1f, duration);
             yield return null;
         }
-        // Clamp, since the last step can overshoot past 1.
-        PoolItemRef.FadingVolume = 1f;
     }
 
     IEnumerator VolumeDown()
     {
-        //Start from 1 and go to zero lerping
-        float speed = 1f / FadeOutDuration;
+        //Start from the current level and go to zero lerping
+        // Read once, as in VolumeUp.
+        float duration = FadeOutDuration;
         while(PoolItemRef.FadingVolume > 0f)
         {
-            PoolItemRef.FadingVolume -= Time.deltaTime * speed;
+            // The yield after the last step leaves one silent frame before the source stops.
+            StepFade(0f, duration);
             yield return null;
         }
-        // Clamp, since the last step can go below zero.
-        PoolItemRef.FadingVolume = 0f;
 
         PoolItemRef.AudioSourceRef.Stop();
         // The stopped source goes back to the pool for other sounds, so it is no longer this one's.
         PoolItemRef = null;
     }
+
+    // Moves the level one frame closer to target, which is 0 or 1. The level is kept in range here,
+    // before the caller yields, because a Stop in the same frame starts its fade-out from it.
+    void StepFade(float target, float duration)
+    {
+        // Dividing by zero would give an infinite step, or NaN while deltaTime is zero, and a
+        // negative duration would move away from the target for ever.
+        if(duration <= 0f)
+        {
+            PoolItemRef.FadingVolume = target;
+            return;
+        }
+
+        float step = Time.deltaTime / duration;
+        if(target < PoolItemRef.FadingVolume)
+        {
+            step = -step;
+        }
+        PoolItemRef.FadingVolume = Mathf.Clamp01(PoolItemRef.FadingVolume + step);
+    }
 }
